The address scan in the settings dialog gives poor feedback. Each device it finds pops up its own message box while the scan is still running. If nothing answers on any address, the scan just ends and says nothing. If the port fails partway through, the error is silently dropped. A user cannot tell an empty bus from a broken connection, and stopping a scan early gives no account of what was found.

The scan should instead end with a single message. It should say whether the scan finished, was stopped or failed, and list the addresses that answered.

Right now the background worker walks addresses from 0 up to 254 and pings each one. For every address it reports progress: percentage -1 when there is no reply, and percentage 1 with the address as user state when a device answers. On the UI thread, `backgroundWorker1_ProgressChanged` moves the bar. For a positive percentage it opens a "found" message box and sets `numericUpDown_port_address` to that address. `backgroundWorker1_RunWorkerCompleted` only hides the progress bar and restores the buttons. It never looks at its event arguments.

That leaves three gaps.

First, a scan that finds nothing ends silently. The bar disappears and the buttons come back. The user has to guess whether the scan covered every address or simply stopped.

Second, `e.Error` is never read. If `MCmds.PingDevice` throws inside `DoWork` (a port that goes away, for example), the worker stops at that address. The exception is stored in `e.Error`, and the completion handler treats it exactly like a normal finish. The user never sees it.

Third, `e.Cancelled` is ignored too. After pressing stop, the user gets the same silent ending as after a full pass.

The per-device message box is awkward on its own terms. `MessageBox.Show` runs a modal loop on the UI thread while the worker keeps pinging and posting progress. With several devices on the bus, a dialog pops up for each one, mid-scan, and each must be dismissed. Since the spinner ends on the last address found anyway, these dialogs add clicks without giving the user anything they can act on before the scan ends.

So I want the scan to remember which addresses answered and say so once, at the end, in a message that also states how the scan ended. I will keep the found addresses in a `List<byte>` field on the form. It is cleared in `button_scan_Click` just before `RunWorkerAsync`, and appended to in `ProgressChanged` in place of the message box. The list is only ever touched on the UI thread. `ProgressChanged` and `RunWorkerCompleted` are both marshalled there, and the click handler runs there as well, so it needs no locking. `current_m_addr` is different: the worker thread writes it before each ping, and the UI thread reads it for the bar. `System.Collections.Generic` is already imported for `List<sSensSystem>`, so the field needs nothing new.

I also considered having `DoWork` build the list and hand it back through `e.Result`. That looks tidy, but reading `e.Result` in the completion handler throws when `e.Error` is set or the worker was cancelled. Those are exactly the two cases where I still want to list what was found before the stop. A UI-side list that `ProgressChanged` fills from the user state the worker already sends avoids that problem and leaves `DoWork` untouched. The existing comment in `DoWork` about -1 and 1 stays true.

The completion handler keeps restoring the controls first, as it does now, and then shows one message. The four outcomes are an error, a cancellation, a full pass with nothing found, and a full pass with finds. The error case uses the error icon and includes `e.Error.Message`, followed by whatever was found before the failure. A cancellation gets an information box titled for the scan. A full pass with no answers uses the same "Ошибка" title and error icon that `button_ping_Click` uses when one address does not answer, so the two "nothing there" messages look alike. A full pass with finds uses the "Успешно" title and information icon the old per-device box used. The text about the found addresses is the same in all four cases, so I put it in a small private helper in the "Методы и функции" region next to `applySettings`. It returns either "no devices found" or the count, the comma-separated addresses in the order found, and the address left selected. I build the joined string with `Select(...).ToArray()` and `string.Join`. `System.Linq` is already imported, and the array overload of `Join` works on any framework the project targets.

The spinner behaviour stays as it is: each find still moves `numericUpDown_port_address` to that address, so the last one found stays selected. The summary names that address explicitly, so the user knows what the save or ping buttons will now use.

Here is an example. Say devices answer at 3 and 17 and the scan runs to the end. Today the user sees two "found" dialogs during the scan and the spinner ends at 17, with nothing at the end. With the change there are no dialogs during the scan. The spinner still ends at 17, and at completion one box reads "Сканирование завершено. Найдено устройств: 2 (адреса: 3, 17). Выбран адрес 17."

Now say nothing answers. Today the bar vanishes without a word. With the change the user gets "Сканирование завершено. Устройства не найдены." with the error icon. If the user presses stop after device 3 was found, the box reads "Сканирование остановлено. Найдено устройств: 1 (адреса: 3). Выбран адрес 3."

One ordering question is whether every progress report is handled before completion runs. `BackgroundWorker` posts both through the same synchronization context, and in WinForms those posts are queued messages processed in order. So all `ProgressChanged` calls for a finished `DoWork` should have run before `RunWorkerCompleted`, and the list should be complete. This is probably guaranteed only because `ProgressChanged` no longer pumps a nested modal loop. With the old message box, completion could be dispatched while a "found" dialog was still open. Removing that box makes the order more dependable, not less.

Several places in the file need to match. The file header says the worker reports each find and the completion handler restores the buttons, so it should now mention the single summary. The comment in `ProgressChanged` says every found device opens a message box, which stops being true and must be rewritten. The comment at the top of `RunWorkerCompleted` should say that it reports the outcome after restoring the controls. The stop button handler's comment about `CancellationPending` stays accurate.

Callers elsewhere construct the form and show it, and the form's public surface is unchanged. What a user notices is the disappearance of the per-device boxes and the new end-of-scan message. Both are part of what is asked for.

A test should pin down three things. A scan where no address answers still ends with a message rather than silence. A cancelled scan reports the addresses found before the stop, in order. A ping that throws inside `DoWork` surfaces its message instead of being swallowed. It should also check that the found list is cleared between two scans, so a second scan on an empty bus does not repeat the previous run's addresses.

@@ -2,9 +2,11 @@
  * Lets the user pick the serial port, device address and sensor library file, and applies them to
  * the shared Library state. Each action button first calls applySettings with its own timeout,
  * which rewrites Library.hComSettings, recreates the connection and saves settings. A
- * BackgroundWorker pings addresses one by one and reports each find to the UI thread. The stop
- * button cancels it, and the completion handler restores the buttons. A sensor list read from a
- * file is held in list_for_save until applySettings publishes it.
+ * BackgroundWorker pings addresses one by one and reports each find to the UI thread, which
+ * collects the answering addresses. The stop button cancels it, and the completion handler
+ * restores the buttons and shows one summary saying whether the scan finished, was stopped or
+ * failed, together with the addresses found. A sensor list read from a file is held in
+ * list_for_save until applySettings publishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// thread to position the bar.
         /// </summary>
         byte current_m_addr = 0;
+        /// <summary>
+        /// Addresses that answered during the current scan, in the order they were found. Cleared
+        /// when a scan starts, filled by ProgressChanged and read by RunWorkerCompleted. All three
+        /// run on the UI thread.
+        /// </summary>
+        private List<byte> found_addresses = new List<byte>();
 
         public Form_Settings()
         {
@@ -103,6 +111,19 @@
             Library.listOfSensors = list_for_save;
             RALVANOR.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Describes what the last scan found: either that nothing answered, or the count, the
+        /// addresses in the order found and the address left selected in the spinner (the last
+        /// one found).
+        /// </summary>
+        private string describeFoundAddresses()
+        {
+            if (found_addresses.Count == 0)
+                return "Устройства не найдены.";
+            string addresses = string.Join(", ", found_addresses.Select(a => a.ToString()).ToArray());
+            return "Найдено устройств: " + found_addresses.Count.ToString() + " (адреса: " + addresses + "). Выбран адрес " + found_addresses.Last().ToString() + ".";
+        }
         #endregion
 
         #region Обработчики событий компонентов
@@ -170,6 +191,8 @@
             button_scan.Visible = false;
             button_stop_scan.Visible = true;
 
+            // Each scan reports only its own finds.
+            found_addresses.Clear();
             backgroundWorker1.RunWorkerAsync();
             button_save.Enabled = false;
         }
@@ -236,10 +259,11 @@
             progressBar_scan.Value = (int)((float)current_m_addr / 255f * 100f);
             if (e.ProgressPercentage > 0)
             {
-                // Every found device opens a message box and moves the spinner to its address, so
-                // the last one found stays selected.
+                // Every found device is remembered for the summary shown when the scan ends and
+                // moves the spinner to its address, so the last one found stays selected. No
+                // dialog opens here, so several devices do not stack up a box each mid-scan.
                 byte found_addr = (byte)e.UserState;
-                MessageBox.Show(this, "Устройство c адресом " + found_addr.ToString() + " найдено.", "Успешно", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                found_addresses.Add(found_addr);
                 numericUpDown_port_address.Value = found_addr;
             }
         }
@@ -247,12 +271,31 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // Runs after both normal completion and cancellation.
+            // Runs after normal completion, cancellation and a failure inside DoWork. The controls
+            // come back first, then one message reports how the scan ended and what it found.
             progressBar_scan.Visible = false;
             button_scan.Visible = true;
             button_stop_scan.Visible = false;
             button_ping.Visible = true;
             button_save.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // A ping that threw stops the worker; what was found before it is still listed.
+                MessageBox.Show(this, "Сканирование прервано из-за ошибки: " + e.Error.Message + " " + describeFoundAddresses(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show(this, "Сканирование остановлено. " + describeFoundAddresses(), "Сканирование", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (found_addresses.Count == 0)
+            {
+                MessageBox.Show(this, "Сканирование завершено. " + describeFoundAddresses(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, "Сканирование завершено. " + describeFoundAddresses(), "Успешно", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
